Switching between the game and the editor leaves no record of what happened. When pending saves cannot be flushed, the switch is refused and the user only sees that nothing changes. Saves can go unflushed because no save service is available, an icon can be missing from the resources, and the way back to the default mode can lack its service, all without a word. Please have the mode write trace output for these cases and for each completed switch, including how long flushing took. Results, exceptions and the order of operations must stay as they are.

The mode decides several things that matter to somebody chasing a problem, and it reports none of them. The clearest case is in Activate. The condition that joins the null test with FlushSaveTasks returns false when the flush fails, before the icon or the game state changes. That is the right behaviour, but the only trace of it is the return value. Whoever presses the button sees the editor stay where it is, with nothing to tell a failed save from a click that never arrived.

The same condition hides a second case. When saveService is null, the left side is false, the flush is skipped, and activation carries on exactly as if the saves had been written. The lookup just above it yields null when the framework instance or its service manager is missing, and probably also when the service has not been registered. Going on without a flush may be acceptable, but it should not look identical to a successful flush, because unsaved edits may then be missing from the running game.

The constructor has a quieter gap. ResourceManager.GetObject returns null for a name that does not exist in an otherwise valid resource set, and casting null to Bitmap succeeds. A renamed icon therefore ends up as a null image, which first shows as a button without a picture. I want the warning at load time, with the resource name in it, since that is the only moment when the name is at hand. A missing resource set, or an entry of another type, already throws, and that stays as it is.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs only one using directive, and its listeners can be set up by configuration without touching this class. A message box would interrupt the user and alter how switching feels, and a log file of its own would bring paths and lifetimes into a class that only flips a mode. Trace calls are compiled in only when the TRACE symbol is defined; the usual project defaults define it for debug and release builds, but the project settings still have to be checked.

Two small private helpers, LogInfo and LogWarning, put the class name in front of each message, so the lines can be picked out of mixed output. They are static and take a finished string. Being static matters for the constructor: ToolFramework creates this mode with its RenderForm and registers it straight away, so the framework may still be setting itself up at that point. The helpers touch neither the framework nor the button, so they are safe that early. Loading goes through a third helper, LoadIcon, so that both icons get the same check and neither is forgotten.

In Activate I split the combined condition into a branch for a missing service and a branch for a present one. With a service, a Stopwatch runs around FlushSaveTasks, and the elapsed milliseconds go into both the failure and the success message. The flush happens in line with the switch, so a slow save is felt as a slow button, and the number tells that apart from a slow resume. I keep the comparison with false directly on the call, and the early return still comes before any icon change.

Two inputs show the difference. If FlushSaveTasks returns false after 12 ms, the present lines return false and say nothing; the new lines return false and write "GameInteractionMode: activation refused, flushing pending saves failed after 12 ms" as a warning. If saveService is null, the present lines go on to set the active icon in silence; the new ones do the same after a warning that saves were not flushed.

The completed switches get an information message each, placed after ResumeGame and after PauseGame respectively. The position is deliberate: if either call throws, the message does not appear, and its absence after a flush message points at the step that failed. I considered catching exceptions there to log them and throw again, but they reach the caller anyway with their stack trace, so that would only add noise.

RequestActivated needs more care. When m_Active is true and the service lookup gives null, the call to ActivateDefaultInteractionMode throws a NullReferenceException. Swallowing that would change what the caller gets, so I leave the call as it is and write a warning first, which names the missing service. With the service present, an information message goes out before the call rather than after it, because handing over control probably deactivates this mode and the log then reads in causal order. The path that returns false for an inactive mode stays silent; it looks like the ordinary first step of a switch.

A test should attach a listener to Trace and pin down four things: a failing flush gives one warning and a false result without the game being resumed; a missing save service gives a warning and activation still goes through; a normal round trip gives the flush, resume and pause messages in that order; and a missing interaction mode service gives its warning and still throws. It should match on the class name prefix and the key words, not on the milliseconds, which vary from run to run.

@@ -4,8 +4,10 @@
  * sleep icon and pauses the game. A request made while the mode is already active passes control
  * back to the default mode through the interaction mode service. Both icons are loaded from the
  * assembly's embedded Icons resources, and m_Icon, Button and m_Active are inherited fields.
+ * Mode switches, refused switches and missing services or icons are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Resources;
 using System.Reflection;
 using System.Drawing;
@@ -38,10 +40,29 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             resManager = new ResourceManager("AlnoTix.Icons", assembly);
 
-            m_SleepIcon = ((Bitmap)(resManager.GetObject("gameicon_sleep")));
-            m_ActiveIcon = ((Bitmap)(resManager.GetObject("gameicon")));
+            m_SleepIcon = LoadIcon(resManager, "gameicon_sleep");
+            m_ActiveIcon = LoadIcon(resManager, "gameicon");
             // The sleep icon is shown until Activate runs.
             m_Icon = m_SleepIcon;
+        }
+
+        private static Image LoadIcon(ResourceManager resManager, string iconName)
+        {
+            Image icon = ((Bitmap)(resManager.GetObject(iconName)));
+            // GetObject returns null for an unknown name, which would only show as an empty button.
+            if (icon == null)
+                LogWarning(string.Format("icon resource '{0}' was not found, the button will have no image for that state", iconName));
+            return icon;
+        }
+
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation("GameInteractionMode: " + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning("GameInteractionMode: " + message);
         }
 
         public void OnInteractionModeButtonClicked(Object sender, MouseEventArgs e)
@@ -52,16 +73,29 @@
         public sealed override bool Activate()
         {
             SaveService saveService = (ToolFramework.Instance != null && ToolFramework.Instance.ServiceManagerInstance != null) ? (SaveService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(SaveService)):null;
-            // If the save flush fails, activation stops here, before the icon or the game state
-            // changes, so the editor stays in place.
-            if (saveService != null && saveService.FlushSaveTasks() == false)
-                return false;
+            if (saveService == null)
+            {
+                LogWarning("no SaveService is available, activating without flushing pending saves");
+            }
+            else
+            {
+                Stopwatch flushTimer = Stopwatch.StartNew();
+                // If the save flush fails, activation stops here, before the icon or the game state
+                // changes, so the editor stays in place.
+                if (saveService.FlushSaveTasks() == false)
+                {
+                    LogWarning(string.Format("activation refused, flushing pending saves failed after {0} ms", flushTimer.ElapsedMilliseconds));
+                    return false;
+                }
+                LogInfo(string.Format("pending saves flushed in {0} ms", flushTimer.ElapsedMilliseconds));
+            }
             m_Icon = m_ActiveIcon;
             Button.Image = m_Icon;
             base.Activate();
 
             // restart game
             ToolFramework.Instance.Game.ResumeGame();
+            LogInfo("activated, game resumed");
             
             return true;
         }
@@ -74,6 +108,7 @@
 
             // pause game
             ToolFramework.Instance.Game.PauseGame();
+            LogInfo("deactivated, game paused");
 
             return true;
         }
@@ -85,6 +120,11 @@
             if (m_Active)
             {
                 InteractionModeService interactionModeService = (ToolFramework.Instance != null && ToolFramework.Instance.ServiceManagerInstance != null) ? (InteractionModeService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(InteractionModeService)):null;
+                // The call below still throws without the service; the warning names the cause.
+                if (interactionModeService == null)
+                    LogWarning("no InteractionModeService is available, cannot return to the default mode");
+                else
+                    LogInfo("requested while active, returning to the default mode");
                 interactionModeService.ActivateDefaultInteractionMode();
                 return true;
             }
